A model says what it is through free text: its type, its level of detail and the variants it refers to. Nothing lets calling code ask which of several models to use. Comparing type strings directly fails too, because a new model says "3d" while other code writes "3D".

Callers should be able to pass a set of models with a type, a variant name and a desired level, and get the best fit, or nothing when none fits. A model without references serves every variant, and a blank type counts as 3d. Existing properties and the saved XML must stay as they are.

The model class is today a plain carrier of strings and lists. ModelType is a string that starts as "3d", Lod is a string with no stated format, and References is a list of strings. Each can be read and written, but none of those members helps with the question that a consumer of several models has to answer first: which of them should I take for this variant, at this level, in this representation?

The type shows the problem most clearly. The field starts as "3d" in lower case, and the property returns whatever was stored. The catalogue stub creates its models with ModelType set to "3D". So two models that mean the same thing carry different text, and an ordinary equality test against either spelling misses the other one.

The obvious repair would be to normalise in the setter, so that "3D" becomes "3d" on the way in. I decide against it. The property is written to XML under ModelType, and a caller that stores "3D" gets "3D" back today. Changing the stored text would alter saved files and what existing callers read, which is too high a price for easier comparison. The tolerance belongs in the question, not in the data.

So I add IsOfModelType, which compares without regard to case and ignores surrounding blanks. A blank type counts as the default. The comment on the field already says that a missing element leaves "3d" in place, and reading an empty element or a null as the same default follows that rule. I move the literal into a private constant, DefaultModelType, so the initial value and the fallback cannot drift apart.

Take a model whose ModelType is "3D" and a caller interested in "3d". Under the present lines the only tool is the property, and "3D" == "3d" is false, so the model is passed over. With the new method both sides go through NormalizeModelType, which leaves them as "3D" and "3d", and the case-insensitive comparison returns true. The property itself still returns "3D". A type of "2d" still does not match either spelling.

The level of detail needs an interpretation before it can be compared at all. As text, "1000" sorts before "200", and "LOD 200" is not equal to "200". GetLodLevel trims the text, drops a leading "LOD" in any case, and parses what remains as a whole number with the invariant culture. Both "200" and "LOD 200" give 200, while the Lod property keeps its text.

I keep that parser strict on purpose. Picking the first digits out of any text would turn "2.5" into 2 and "100-300" into 100, and a wrong level is worse than an unknown one. Such text gives null, as do an empty string, a bare "LOD", a signed number and a number too large for an int. I only allow leading white space in the number style, which is what the gap in "LOD 200" needs.

For variants, the Revit add-in adds the name of a variant to a model's References, so I treat that list as the names of the variants the model serves. Other callers create models with no references at all, and the test bundle does so for its chair model. Excluding those whenever a variant is named would make them unreachable, so an empty list means the model is not tied to any variant and applies to all of them.

AppliesToVariant answers that question, and a private NamesVariant tells an explicit mention from mere applicability. Names are compared exactly, because they are identifiers that the program itself writes, and I have no sign that their case varies. A blank variant name places no restriction. Both methods read the backing field instead of the property, since the getter creates a list when there is none and a question should not change the object it is asked of.

SelectFor brings these together. It skips null entries, then models of another type, then models tied only to other variants. Among the rest, a model that names the variant beats one that merely applies to every variant, and only then does the distance between levels decide. I put the variant first because geometry made for the requested variant at a slightly different level is probably more useful than generic geometry at the exact level.

Suppose variant "Oak" is wanted in "3d" at level 300, and there are three models: a "3D" one without references at "300", a "3d" one referring to "Oak" at "LOD 200", and a "3d" one referring to "Pine" at "300". The third is dropped. The second wins over the first because it names "Oak". If "Birch" is wanted instead, only the first applies, and it is returned.

Ties and unknown levels need a fixed rule. A candidate replaces the current best only when it is strictly better, so the earlier model in the sequence wins when 200 and 400 are equally far from 300, or when no level is asked for. An unreadable level counts as the greatest possible distance, which means it loses to any readable one but is still returned when nothing else fits. The distance is computed as a long so that the subtraction cannot overflow.

I considered exposing these answers as properties, but methods are the safer shape on a class meant for serialization. XmlSerializer works from public fields and properties, so methods and a private constant add nothing to the output. The attributes and element names stay untouched. The selection can sit here as a static method because everything it judges by is this class's own data, and it accepts any sequence of models, so the list of files on a BIM object can be passed directly.

Tests should pin down that "3D" and "3d" match while the property keeps its spelling, that a null or blank type behaves as "3d", and that "200", "LOD 200" and "lod200" all read as 200 while "2.5" reads as unknown. For selection they should cover the named variant beating the generic one, the nearest level, the earlier model on a tie, a null result when no type matches, and the exception for a null sequence. A serialized model compared before and after the queries would guard the format.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -30,7 +31,12 @@
         /// New models default to "3d". A ModelType element that is missing from the XML leaves this
         /// default in place after reading.
         /// </summary>
-        private string _modelType = "3d";
+        private string _modelType = DefaultModelType;
+
+        /// <summary>
+        /// Type of a new model, and the type assumed when ModelType is blank.
+        /// </summary>
+        private const string DefaultModelType = "3d";
         #endregion
 
         #region Properties
@@ -44,6 +50,23 @@
         {
             get => this._modelType;
             set => this._modelType = value;
+        }
+
+        /// <summary>
+        /// Tells whether the model is of the given type. Case and surrounding blanks are ignored,
+        /// since both "3d" and "3D" are in use. A blank type, on either side, counts as the default.
+        /// </summary>
+        public bool IsOfModelType(string modelType)
+        {
+            return string.Equals(
+                NormalizeModelType(this._modelType),
+                NormalizeModelType(modelType),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeModelType(string modelType)
+        {
+            return string.IsNullOrWhiteSpace(modelType) ? DefaultModelType : modelType.Trim();
         }
 
         /// <summary>
@@ -113,6 +136,29 @@
         public string Lod { get => this._lod; set => this._lod = value; }
 
         /// <summary>
+        /// Reads the level as a number, with or without a leading "LOD" ("200", "LOD 200"). Returns
+        /// null for any other text, rather than guessing a level from it.
+        /// </summary>
+        public int? GetLodLevel()
+        {
+            const string prefix = "LOD";
+
+            string text = (this._lod ?? string.Empty).Trim();
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(prefix.Length);
+            }
+
+            int level;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out level))
+            {
+                return level;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Parameters mapping of the model.
         /// </summary>
         [XmlElement(@"ParameterMapping")]
@@ -123,7 +169,8 @@
         }
 
         /// <summary>
-        /// References of the Model.
+        /// References of the Model: the names of the variants it serves. A model with an empty list is
+        /// not tied to any variant.
         /// </summary>
         [XmlArray(@"References")]
         [XmlArrayItem(@"Reference")]
@@ -135,6 +182,26 @@
         }
 
         /// <summary>
+        /// Tells whether the model can be used for the given variant. A model without references
+        /// serves every variant, and a blank name places no restriction.
+        /// </summary>
+        public bool AppliesToVariant(string variantName)
+        {
+            // Reads the field, because the property would create the list.
+            return string.IsNullOrEmpty(variantName)
+                || this._references == null
+                || this._references.Count == 0
+                || this.NamesVariant(variantName);
+        }
+
+        private bool NamesVariant(string variantName)
+        {
+            return !string.IsNullOrEmpty(variantName)
+                && this._references != null
+                && this._references.Contains(variantName);
+        }
+
+        /// <summary>
         /// List of extra files attached to this model.
         /// </summary>
         [XmlArray(@"EmbeddedFiles")]
@@ -191,5 +258,59 @@
         }
 
         #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Picks the model that best fits the given type, variant and level, or null when none fits.
+        /// A model that names the variant comes before one that serves every variant; after that the
+        /// nearest level wins. On a tie the earlier model is kept.
+        /// </summary>
+        public static SMModel SelectFor(IEnumerable<SMModel> models, string modelType, string variantName, int? lodLevel)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            SMModel best = null;
+            foreach (SMModel candidate in models)
+            {
+                if (candidate == null
+                    || !candidate.IsOfModelType(modelType)
+                    || !candidate.AppliesToVariant(variantName))
+                {
+                    continue;
+                }
+
+                if (best == null || candidate.IsBetterFitThan(best, variantName, lodLevel))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        private bool IsBetterFitThan(SMModel other, string variantName, int? lodLevel)
+        {
+            bool namesVariant = this.NamesVariant(variantName);
+            if (namesVariant != other.NamesVariant(variantName))
+            {
+                return namesVariant;
+            }
+
+            return lodLevel.HasValue
+                && this.GetLodDistance(lodLevel.Value) < other.GetLodDistance(lodLevel.Value);
+        }
+
+        private long GetLodDistance(int lodLevel)
+        {
+            // An unreadable level is the farthest, so it only wins when nothing else fits.
+            int? ownLevel = this.GetLodLevel();
+            return ownLevel.HasValue ? Math.Abs((long)ownLevel.Value - lodLevel) : long.MaxValue;
+        }
+
+        #endregion
     }
 }
